Loading a view group tree from a list of platform items lets the caller pass a handler that receives items as they are read. Loading from the view-layout XML has no such option, so anyone who needs the cameras behind a layout must walk the finished tree and look each one up again.

Let XML loads optionally take the same kind of handler. It should receive every camera that is resolved for a node, at any depth, including cameras inside carousels. A handler that throws should be logged and must not cost any nodes. Existing calls and resulting trees stay unchanged.

LoadFromXML takes the layout element, the GPS flag, the description cache and an optional itemProvider, and that is all. Right below it sits the OnCameraItem delegate, and LoadFromItemList accepts one as onRequiredItem. So the two public loads are uneven: one can tell its caller which platform items it meets, the other cannot, although it also handles full Item objects while it runs.

The cause is simple. In the PlatformViewItem and CameraViewItem handling, the looked-up item is a local that supplies capabilities, a description and a name, and is then forgotten. In the carousel loop even less survives, because only cameraItem?.Name is kept. A caller who wants the cameras has to go back to the tree and repeat lookups that the load has already paid for.

I reuse OnCameraItem and the parameter name onRequiredItem instead of inventing a second delegate. The parameter goes last and defaults to null on both LoadFromXML and InternalLoadFromXML, so source that calls either today keeps compiling and gets no callback. The callers I know of in CommChannelViewGroups.cs use RemoveEmptyFoldersAndViews, which this does not touch.

The alternative the code suggests is to leave the signatures alone and let callers wrap their own itemProvider so that it records what it returns. That works only roughly. A wrapper sees lookups, not outcomes, so it would also record a carousel camera with a blank name, which the loop leaves out. It would also have to filter out the null results by itself. The load knows which items it actually uses, so the load is the right place to report them.

The two lookup blocks for view items do the same four things: invoke the provider, add capabilities, add the description, and take the camera name if it is not blank. Reporting would become a fifth step to keep in sync in both. I move the sequence into one private method, ResolveCamera, which writes into the dictionary it is given and changes the caption by reference. When the lookup gives null it returns early, so the caption and the dictionary stay as they were, just as when the present null check fails.

The carousel cannot use that method without changing results. Today it takes only the name from the camera, and filling in capabilities there would be a different feature. So it reports directly, and only when deviceName is not blank, because the comment just below says that cameras without a name are left out. Reporting one of those would tell the caller about a camera that the carousel does not contain.

Recursion matters as much as the leaves. Groups and views are both filled by calling InternalLoadFromXML on the child element before the child is attached to its parent. If either of those calls failed to pass the handler on, the optional parameter would silently become null at that level, and everything beneath would go unreported with no compiler warning. Both calls therefore pass it along.

Take a view with one CameraViewItem whose camera id resolves to an item named Gate, while the XML displayname is Camera 1. Under the present lines the caption becomes Gate, the capabilities are filled, and the caller learns nothing else. Under the new lines caption and capabilities come out the same, and a supplied handler is called once with the Gate item. If the lookup returns null, the caption stays Camera 1, the dictionary stays empty and the handler is not called.

Now take a carousel with three devices, where the first resolves to Dock, the second to nothing and the third to an item with a blank name. Today deviceName becomes Dock, null and blank in turn, and no item leaves the loop. With the handler in place it gets exactly one call, for Dock. A camera that appears in two views is reported twice, once per place. I leave that as it is and write it on the delegate, since a caller who wants distinct cameras can easily collect them by id, while one who wants to count uses could not recover the number.

A handler is foreign code running in the middle of the parse, so its failures need thought. If an exception escaped while a view item was being resolved, it would surface before that item's node is added, and the node would be lost. In a carousel it would probably cost the whole carousel. I wrap the call in a small ReportCamera method that catches and logs with Log.Instance.LogError, as the file does elsewhere. Reports arrive before the node is attached, so a handler should rely on the item it receives and not go looking in the tree.

One corner is a camera id of all zeros. The CameraViewItem path checks only that the text parses before it performs the lookup, and such an id probably never leads to a node there. I keep the lookup as it is but do not report for an empty id, so that the handler is never told about a camera with no place in the tree. The summary on LoadFromXML also needs care: it claims that without a provider both kinds of entry are dropped, yet the PlatformViewItem path uses itemProvider?.Invoke and still adds its node when the result is null. Since I am describing there when cameras are reported, I correct that sentence as well.

Tests should load a layout with a camera inside a view inside a group, a plugin item and a carousel, and check that the handler sees each resolved camera once per place. They should also pin that unresolved and unnamed carousel cameras are not reported. A handler that always throws should yield the same tree as no handler at all. Finally, a load without a handler should give the same captions and capabilities as before, which covers the shared lookup.

@@ -41,11 +41,52 @@
 		}
 
 		/// <summary>
+		/// Passes a resolved camera to the caller's handler. A failing handler is logged, so it
+		/// never costs the tree the entry being read.
+		/// </summary>
+		private static void ReportCamera(Item camera, OnCameraItem onRequiredItem)
+		{
+			try
+			{
+				onRequiredItem?.Invoke(camera);
+			}
+			catch (Exception e)
+			{
+				Log.Instance.LogError(e, nameof(ReportCamera));
+			}
+		}
+
+		/// <summary>
+		/// Looks up a camera, fills capabilities and caption from it and reports it. Leaves both
+		/// untouched when there is no provider or the lookup yields null.
+		/// </summary>
+		private static void ResolveCamera(Guid cameraId, ItemDelegate itemProvider, bool includeGpsInfo,
+			DescriptionCache descriptionCache, OnCameraItem onRequiredItem,
+			Dictionary<string, string> capabilities, ref string caption)
+		{
+			var camera = itemProvider?.Invoke(cameraId, ViewItemType.Camera);
+			if (camera == null)
+				return;
+
+			capabilities.AddCapabilities(camera, includeGpsInfo);
+			capabilities.AddDescription(camera, descriptionCache);
+
+			// Use camera name if available
+			if (!string.IsNullOrWhiteSpace(camera.Name))
+				caption = camera.Name;
+
+			// An empty camera id gets no node, so it is not reported either.
+			if (!cameraId.Equals(Guid.Empty))
+				ReportCamera(camera, onRequiredItem);
+		}
+
+		/// <summary>
 		/// Appends to tree without clearing it, and handles all groups first, then views, then view
-		/// items, whatever their order in the document.
+		/// items, whatever their order in the document. Cameras resolved at any depth are passed to
+		/// onRequiredItem.
 		/// </summary>
 		public static void InternalLoadFromXML(this ViewGroupTree tree, XElement elem, ItemDelegate itemProvider,
-			bool includeGpsInfo, DescriptionCache descriptionCache)
+			bool includeGpsInfo, DescriptionCache descriptionCache, OnCameraItem onRequiredItem = null)
 		{
 			if (elem == null)
 				return;
@@ -67,7 +108,7 @@
 							guidResult, Guid.Empty);
 						// The new node is filled by recursion before it is attached, so tree only
 						// receives complete subtrees.
-						InternalLoadFromXML(group, groupTag, itemProvider, includeGpsInfo, descriptionCache);
+						InternalLoadFromXML(group, groupTag, itemProvider, includeGpsInfo, descriptionCache, onRequiredItem);
 						tree.AddSubItem(group);
 					}
 					catch (Exception e)
@@ -92,7 +133,7 @@
 							Guid.Empty);
 						// Views are handled like groups; their own viewitems section is read by
 						// this recursive call.
-						InternalLoadFromXML(view, viewTag, itemProvider, includeGpsInfo, descriptionCache);
+						InternalLoadFromXML(view, viewTag, itemProvider, includeGpsInfo, descriptionCache, onRequiredItem);
 						tree.AddSubItem(view);
 					}
 					catch (Exception e)
@@ -138,16 +179,8 @@
 										var itemInfoCapabilities = new Dictionary<string, string>();
 										// If the lookup yields null, the node is still added, with
 										// the XML displayname and empty capabilities.
-										var item = itemProvider?.Invoke(foundCameraId, ViewItemType.Camera);
-										if (item != null)
-										{
-											itemInfoCapabilities.AddCapabilities(item, includeGpsInfo);
-											itemInfoCapabilities.AddDescription(item, descriptionCache);
-
-											// Use camera name if available
-											if (!string.IsNullOrWhiteSpace(item.Name))
-												caption = item.Name;
-										}
+										ResolveCamera(foundCameraId, itemProvider, includeGpsInfo, descriptionCache,
+											onRequiredItem, itemInfoCapabilities, ref caption);
 
 										// Add as camera item with FQID of the original DRARIVEL device with the resolved camera capabilities
 										tree.AddSubItem(
@@ -184,14 +217,8 @@
 										// drops the entry even when cameraid is valid.
 										if (itemProvider != null && Guid.TryParse(cameraIdStr, out cameraId))
 										{
-											var item = itemProvider(cameraId, ViewItemType.Camera);
-											if (item != null)
-											{
-												itemInfoCapabilities.AddCapabilities(item, includeGpsInfo);
-												itemInfoCapabilities.AddDescription(item, descriptionCache);
-												if (!string.IsNullOrWhiteSpace(item.Name))
-													caption = item.Name;
-											}
+											ResolveCamera(cameraId, itemProvider, includeGpsInfo, descriptionCache,
+												onRequiredItem, itemInfoCapabilities, ref caption);
 										}
 
 										// A parsed camera whose lookup returned null is still
@@ -261,6 +288,10 @@
 										{
 											var cameraItem = itemProvider.Invoke(cameraId, ViewItemType.Camera);
 											deviceName = cameraItem?.Name;
+											// Only cameras that have a name are added to the
+											// carousel, so only those are reported.
+											if (!string.IsNullOrWhiteSpace(deviceName))
+												ReportCamera(cameraItem, onRequiredItem);
 										}
 
 										// Cameras the lookup can't resolve, or that have no name,
@@ -413,17 +444,22 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing children. Without an item provider no camera or DRARIVEL item is
-		/// resolved, so those entries are dropped.
+		/// Replaces any existing children. Each resolved camera is passed to onRequiredItem just
+		/// before its node is added. Without an item provider nothing is resolved or reported:
+		/// camera view items are dropped and PlatformViewItem entries keep their XML displayname.
 		/// </summary>
 		public static void LoadFromXML(this ViewGroupTree tree, XElement elem, bool includeGpsInfo, DescriptionCache descriptionCache,
-			ItemDelegate itemProvider = null)
+			ItemDelegate itemProvider = null, OnCameraItem onRequiredItem = null)
 		{
 			// Clearing first makes repeated loads replace the children instead of adding to them.
 			tree.ClearSubItems();
-			InternalLoadFromXML(tree, elem, itemProvider, includeGpsInfo, descriptionCache);
-		}
-
+			InternalLoadFromXML(tree, elem, itemProvider, includeGpsInfo, descriptionCache, onRequiredItem);
+		}
+
+		/// <summary>
+		/// Receives the platform items a load turns into nodes. An item that occurs in several
+		/// places is passed once for each of them.
+		/// </summary>
 		public delegate void OnCameraItem(Item camera);
 
 		public static void LoadFromItemList(this ViewGroupTree tree, List<Item> items, bool includeGpsInfo, DescriptionCache descriptionCache, OnCameraItem onRequiredItem = null, ViewItemType itemType = ViewItemType.Camera)
